The catch sequence on the demon hunt screen does not end cleanly when a full target set is caught. The target panel plays one finishing animation per target, and every one of them hides the blocking overlay, resets the catch count and redraws both rows. The screen therefore unlocks after the first animation and redraws several times.

The sequence also keeps no record of which step it is in. A stray reply or late callback can drive it, and the flying effect is left active afterwards. A catch should run as one tracked sequence that ends exactly once.

Today a catch is a chain of loosely linked callbacks. OnClickGhost shows the overlay and sends the request. OnCatchGhostSucceed plays the appear animation, and its onFinished starts BeginMove. BeginMove starts a 0.2 s position tween and separately schedules OnFinishedMove through UpdateManager's DelayCall, also at 0.2 s. OnFinishedMove shrinks the width over 0.3 s and the height over 0.2 s, and starts a second 0.3 s position tween to the same point. Only the height tween's finish calls OnFinishedScale. That method either runs the target panel's effect, when nowCatchedGhost is 4, or redraws and hides the overlay.

The clearest defect is at the end of the chain. The doc comment on OnFinishGhostTargetEffect says it runs once for each target animation that finishes shrinking. Each run sets nowCatchedGhost to 0, hides the overlay and calls GhostChoostEvent.

So on a completed set, the first finishing animation unlocks the screen while the others are still playing. Every later one redraws the slot row and target panel again. With four target animations, the current code hides the overlay four times and redraws four times, and only the first hide matters. The player can tap a slot while three animations are still running on the target panel.

The rest of the chain has smaller awkwardnesses, and they share a cause: nothing records where the chain is. BeginMove and the DelayCall are kept in step only because both literals say 0.2, and the comment admits this. The second TweenPosition in OnFinishedMove moves the sprite to the point it has just reached, so it does nothing useful. The effect sprite is never deactivated. After the height reaches zero, the width tween keeps running for another 0.1 s on a sprite that stays active.

OnCatchGhostSucceed also trusts that a click is waiting. It calls ShowDisappearEffect on mNowSelectedGhost unconditionally. A reply that this screen's click did not trigger would animate a stale slot, or fail on a null one before any slot was ever clicked.

I want the controller to own an explicit phase for the catch. It starts Idle. OnClickGhost moves it to WaitingReply, the success reply to Appearing, BeginMove to Moving, OnFinishedMove to Shrinking, and OnFinishedScale to TargetEffect or back to Idle.

Each callback checks that the phase is the one it expects and returns otherwise. A late or repeated callback then becomes harmless instead of advancing the chain a second time. This is a small enum and one field, kept private to the controller. Nothing outside the class needs to read it.

The model's isShowingEffect flag could serve as the state, but it is shared with the model. It is only a bool, and it is already cleared before the target effect starts. It cannot tell waiting-for-reply from shrinking from target-effect-running.

I keep setting isShowingEffect exactly as now, because the model or the slot renderers probably read it. OnClickGhost then refuses a click when either the phase is not Idle or the flag is set. Existing behaviour is preserved and the guard is tightened.

For the target effect, I count. When OnFinishedScale sees nowCatchedGhost equal to 4, it stores that count as the number of pending target animations before calling ShowEffect. OnFinishGhostTargetEffect decrements the count and returns until it reaches zero. Only then does it reset nowCatchedGhost and end the chain.

This rests on the target panel playing one finishing animation per caught target. The doc comment and the "4 means the set is complete" comment both suggest it does, but it still has to be checked against the target panel. If the panel ever reported fewer finishes, the overlay would stay up.

I considered ending on the first callback and ignoring the rest. That would stop the repeated redraws but keep the early unlock, which is the main problem.

For the flight, I drop the DelayCall. OnFinishedMove now hangs off the position tween's own AddOnFinished, the same way the height tween already drives OnFinishedScale. The flight and the shrink can then no longer drift apart.

The durations and the end point become named constants. EaseOut stays. The redundant second TweenPosition goes away. Width and height both shrink over the same duration, so the sprite is fully gone when the chain moves on. OnFinishedScale then deactivates moveEffect; OnCatchGhostSucceed already reactivates and resets it on every catch.

Because nothing is scheduled through UpdateManager any more, the RemoveDelayCall in OnDestroy has nothing left to cancel. I replace it with resetting the phase and the pending count.

All the ways a successful catch ends go through one method that returns the phase to Idle, clears the pending count, hides the overlay and redraws from ghostListValue. Both the plain path in OnFinishedScale and the last target callback use it. The other exits are the failure reply and the cancelled confirmation alert. They set the phase back to Idle next to the overlay hide they already perform, and they keep their current behaviour of not redrawing. OnCatchGhostFailed keeps its null check on mOverlay.

Two examples show the difference. First, a catch where nowCatchedGhost ends at 2. Today the effect appears, flies for 0.2 s, and shrinks; at the height's 0.2 s finish the rows redraw and the overlay hides, while the width is still mid-tween. With the new lines the same steps run in the same order with the same 0.2 s timings. At the end the sprite is deactivated, and the redraw and hide happen once.

Second, the catch that completes the set, so nowCatchedGhost is 4. Today the first target animation to finish unlocks the screen, and all four redraw. With the new lines the count goes 4, 3, 2, 1 with early returns. The fourth finish brings it to 0, resets nowCatchedGhost, hides the overlay and redraws once.

One more case: a success reply arriving while the phase is Idle, for example with no click made here. It is now ignored instead of touching mNowSelectedGhost.

The edge cases are covered by the phase checks. A user who cancels the "target demon is in the list" alert goes back to Idle and can tap again. A failure reply does the same. A click during the target effect is refused by the phase even though isShowingEffect is already false. A repeated onFinished from the appear animation cannot restart the flight, because BeginMove requires Appearing.

A test should pin down several behaviours. With four target callbacks, the overlay stays active until the fourth and the redraw happens once. A failed reply, and a cancelled alert, each leave the controller able to accept the next click. A success reply with no pending click does nothing. A normal catch hides the overlay exactly once, with moveEffect inactive afterwards.

@@ -68,6 +68,28 @@
 	private UISprite mOverlay;
 
 	private GhostChooseValue mGhostChooseValue;
+
+	private const float EffectMoveDuration = 0.2f;
+
+	private const float EffectShrinkDuration = 0.2f;
+
+	private static readonly Vector3 EffectEndPosition = new Vector3(90f, -435f, 0f);
+
+	// Where the current catch is; every step of the chain checks it before acting.
+	private CatchPhase mCatchPhase;
+
+	// Target animations that still have to report back before a completed set ends the chain.
+	private int mPendingTargetEffects;
+
+	private enum CatchPhase
+	{
+		Idle,
+		WaitingReply,
+		Appearing,
+		Moving,
+		Shrinking,
+		TargetEffect
+	}
 
 	private void Start()
 	{
@@ -152,8 +174,9 @@
 			this.mGhostModel.isNeedShowEffect = false;
 			this.mGhostModel.isCheckHasCanExchange = true;
 		}
-		// Drops a pending OnFinishedMove so it can't run after the screen is gone.
-		UpdateManager.GetInstance().RemoveDelayCall(new VoidEventHandler(this.OnFinishedMove));
+		// Late tween callbacks check the phase, so an idle chain ignores them.
+		this.mCatchPhase = CatchPhase.Idle;
+		this.mPendingTargetEffects = 0;
 	}
 
 	private void OnGetGhostListSucceed(object data)
@@ -164,6 +187,12 @@
 
 	private void OnCatchGhostSucceed(object data)
 	{
+		// A reply that no click on this screen is waiting for has no slot to animate.
+		if (this.mCatchPhase != CatchPhase.WaitingReply)
+		{
+			return;
+		}
+		this.mCatchPhase = CatchPhase.Appearing;
 		// mNowSelectedGhost was set by OnClickGhost before the request went out.
 		this.mNowSelectedGhost.ShowDisappearEffect();
 		// Blocks OnClickGhost until OnFinishedScale clears the flag.
@@ -175,14 +204,15 @@
 		this.moveEffectAnimation.ResetToBeginning();
 		this.moveEffectAnimation.Play();
 		// Starts the next steps of the chain: BeginMove, then OnFinishedMove, then
-		// OnFinishedScale.
+		// OnFinishedScale, each started by the finish of the step before it.
 		this.moveEffectAnimation.onFinished = new EventDelegate.Callback(this.BeginMove);
 	}
 
 	private void OnCatchGhostFailed(object data)
 	{
-		// Hides the overlay that OnClickGhost showed, so the slots can be tapped again; the model
-		// has already recounted the caught targets.
+		// Ends the chain and hides the overlay that OnClickGhost showed, so the slots can be
+		// tapped again; the model has already recounted the caught targets.
+		this.mCatchPhase = CatchPhase.Idle;
 		if (this.mOverlay != null)
 		{
 			this.mOverlay.gameObject.SetActive(false);
@@ -197,41 +227,68 @@
 
 	private void BeginMove()
 	{
-		// Flies the effect to a fixed point over 0.2 s. The delay call below uses the same
-		// duration, so shrinking starts as the flight ends.
-		this.mTweenPosition1 = TweenPosition.Begin(this.moveEffect.gameObject, 0.2f, new Vector3(90f, -435f, 0f));
+		if (this.mCatchPhase != CatchPhase.Appearing)
+		{
+			return;
+		}
+		this.mCatchPhase = CatchPhase.Moving;
+		// Flies the effect to a fixed point. The flight's own finish starts the shrink, so no
+		// separate timer has to match its duration.
+		this.mTweenPosition1 = TweenPosition.Begin(this.moveEffect.gameObject, EffectMoveDuration, EffectEndPosition);
 		this.mTweenPosition1.method = UITweener.Method.EaseOut;
-		UpdateManager.GetInstance().DelayCall(new VoidEventHandler(this.OnFinishedMove), 0.2f);
+		this.mTweenPosition1.AddOnFinished(new EventDelegate.Callback(this.OnFinishedMove));
 	}
 
 	private void OnFinishedMove()
 	{
+		if (this.mCatchPhase != CatchPhase.Moving)
+		{
+			return;
+		}
+		this.mCatchPhase = CatchPhase.Shrinking;
 		UIWidget component = this.moveEffect.GetComponent<UIWidget>();
-		// Width shrinks over 0.3 s but height over 0.2 s, and only the height tween's finish moves
-		// the chain on.
-		TweenWidth.Begin(component, 0.3f, 0);
-		this.mTweenHeight = TweenHeight.Begin(component, 0.2f, 0);
+		// Width and height shrink together, so the effect is gone when the height tween's finish
+		// moves the chain on.
+		TweenWidth.Begin(component, EffectShrinkDuration, 0);
+		this.mTweenHeight = TweenHeight.Begin(component, EffectShrinkDuration, 0);
 		this.mTweenHeight.AddOnFinished(new EventDelegate.Callback(this.OnFinishedScale));
-		TweenPosition.Begin(this.moveEffect.gameObject, 0.3f, new Vector3(90f, -435f, 0f));
 	}
 
 	private void OnFinishedScale()
 	{
+		if (this.mCatchPhase != CatchPhase.Shrinking)
+		{
+			return;
+		}
 		this.mTweenHeight = null;
 		this.mTweenPosition1 = null;
 		this.mGhostModel.isShowingEffect = false;
+		this.moveEffect.gameObject.SetActive(false);
 		// The model raised nowCatchedGhost when this catch matched an uncaught target, so 4 means
-		// the set is complete. The target panel's effect then ends in OnFinishGhostTargetEffect,
-		// which hides the overlay and refreshes the views.
+		// the set is complete. The target panel then plays one animation per caught target, and
+		// the chain ends only when the last of them reaches OnFinishGhostTargetEffect.
 		if (this.mGhostModel.nowCatchedGhost == 4)
 		{
+			this.mCatchPhase = CatchPhase.TargetEffect;
+			this.mPendingTargetEffects = this.mGhostModel.nowCatchedGhost;
 			this.mGhostTarget.ShowEffect();
 		}
 		else
 		{
-			this.GhostChoostEvent();
-			this.mOverlay.gameObject.SetActive(false);
-		}
+			this.EndCatchChain();
+		}
+	}
+
+	/// <summary>
+	/// The single end of a catch that reached the server: the chain goes idle, the overlay hides
+	/// and both rows redraw from the model's latest list.
+	/// </summary>
+	private void EndCatchChain()
+	{
+		this.mCatchPhase = CatchPhase.Idle;
+		this.mPendingTargetEffects = 0;
+		this.mOverlay.gameObject.SetActive(false);
+		this.GhostChoostEvent();
 	}
 
 	private Vector3 GetPosition(int pos)
@@ -272,11 +329,13 @@
 
 	private void OnClickGhost(GameObject go)
 	{
-		if (this.mGhostModel.isShowingEffect)
-		{
-			return;
-		}
-		// The overlay blocks further input until the catch reply arrives or the alert is answered.
+		if (this.mCatchPhase != CatchPhase.Idle || this.mGhostModel.isShowingEffect)
+		{
+			return;
+		}
+		// The overlay blocks further input until the chain that starts here ends, fails or is
+		// cancelled at the alert.
+		this.mCatchPhase = CatchPhase.WaitingReply;
 		this.mOverlay.gameObject.SetActive(true);
 		UIGhostChooseItemRenderer component = go.GetComponent<UIGhostChooseItemRenderer>();
 		this.mNowSelectedGhost = component;
@@ -350,6 +409,7 @@
 		}
 		else
 		{
+			this.mCatchPhase = CatchPhase.Idle;
 			this.mOverlay.gameObject.SetActive(false);
 		}
 	}
@@ -422,14 +482,22 @@
 	}
 
 	/// <summary>
-	/// Runs once for each target animation that finishes shrinking. Each run resets the catch
-	/// count, hides the overlay and redraws from the model's latest list.
+	/// Runs once for each target animation that finishes shrinking. Only the last pending one
+	/// resets the catch count and ends the chain, so the overlay stays up and the rows redraw once.
 	/// </summary>
 	private void OnFinishGhostTargetEffect(string type, object data)
 	{
+		if (this.mCatchPhase != CatchPhase.TargetEffect)
+		{
+			return;
+		}
+		this.mPendingTargetEffects--;
+		if (this.mPendingTargetEffects > 0)
+		{
+			return;
+		}
 		this.mGhostModel.nowCatchedGhost = 0;
-		this.mOverlay.gameObject.SetActive(false);
-		this.GhostChoostEvent();
+		this.EndCatchChain();
 	}
 
 	/// <summary>
